The add-on picker treats every add-on alike. Once someone has chosen an add-on for an appointment, its row looks the same as before and can be tapped again, so the same extra is easily picked twice. Screens need to be able to say which add-ons are already chosen, both when the picker is created and later on, and to undo that. Chosen rows should stay in place but look dimmed and refuse taps. A screen should also be able to find the first add-on still free, so it can start there. Screens that mark nothing must behave as they do today.

The adapter takes an activity and a `List<Item>`, keeps both and hands rows out by position. Nothing in its state says anything about an add-on beyond its membership of that list. `GetView` ends by setting the title text and returning the view, so two rows differ only in their text. Since the class says nothing about enabled rows either, it inherits the answer from `BaseAdapter`, which is that every row can be picked. A screen that knows an add-on is already taken has no way to pass that on.

The simplest workaround would be for the screen to remove chosen items from the list it passes in. I don't want that. The indexer, `getItem` and the row all work by position in that list, so removing an entry shifts every later position, and a screen holding on to a position would then point at a different add-on. It would also hide the add-on, when a dimmed row tells the user why it can't be taken. So the list stays whole and the adapter keeps a separate set of chosen items.

I key that set by `Item` and not by position. The list belongs to the caller, who may reorder or extend it, and a stored position would then mark the wrong row. A `HashSet<Item>` follows whatever equality `Item` has, which is probably plain reference equality. That works when the screen passes back the objects it got from the same list. If the chosen add-ons come from a separately loaded appointment, they may be different objects with the same title, and whether those match still has to be checked against `Item` before a screen relies on it.

Android already has the right hook for refusing taps: `IsEnabled(position)` together with `AreAllItemsEnabled()`. Both a list and a spinner's drop-down consult the adapter through them, so overriding the pair is better than asking each screen to ignore unwanted selections after the event. `AreAllItemsEnabled` returns true only while the set is empty, which matches the inherited answer for screens that mark nothing. If the set holds an item that isn't in the list, it returns false although every row is free; that is harmless, because `IsEnabled` still answers true for each row.

For the look I use the opacity of the title. A text colour would mean choosing a value that fits the layout's own colours, and adding a word such as "added" would put an untranslated string in the adapter. Rows are recycled through `view.Tag`, so a view that showed a chosen add-on can come back for a free one. The opacity therefore has to be set on every pass, for both kinds of row. I record the inflated title's own opacity in the holder when the row is made and work from that, so a free row gets exactly the layout's value back and a chosen one gets 0.4 of it.

I do this in `GetView` and leave the drop-down view alone, because `BaseAdapter` builds drop-down rows from `GetView` by default. The consequence is that a closed spinner resting on a chosen add-on is dimmed too. I think that is right, since it shows that the current selection is no longer free.

Refusing taps doesn't cover the starting selection. A spinner rests on position 0 whether or not that row is enabled, and code can still select any position. So the adapter also offers the first free position, with -1 when nothing is left, and the screen decides what to do in that case. The adapter doesn't move the selection itself, because it has no link to the widget showing it.

Take three add-ons A, B and C, with B already chosen and a layout opacity of 1. Today `IsEnabled(1)` is true, `AreAllItemsEnabled()` is true and all three titles are drawn at 1. With B marked, `IsEnabled(1)` is false, `AreAllItemsEnabled()` is false, B's title is drawn at 0.4, and A and C stay at 1. The first free position is 0. If A is marked as well it becomes 2, and once C is marked it is -1.

Existing callers matter here. `AddAppointmentAddOnList` and `AddOnsActivity` both construct the adapter with `this` and a list of items. I keep that constructor as it is and add a second one that chains to it and takes the initially chosen items. Having them at construction is useful beyond convenience, because a list view asks whether all items are enabled when the adapter is attached. Later changes go through a method that calls `NotifyDataSetChanged` only if the set really changed, so marking the same add-on twice doesn't cause a needless redraw.

Tests should pin down the A, B, C values above, including -1 when everything is chosen. They should also check that unmarking B makes it pickable again, that an adapter built with two arguments reports every row enabled, and that passing a dimmed row back as `convertView` for a free add-on restores the opacity it was inflated with. That last case is the easiest to break later.

@@ -18,11 +18,24 @@
 
         List<Item> List;
 
+        //Opacity of the title when the add-on has been chosen already, relative to a normal row
+        const float ChosenAlpha = 0.4f;
+
+        //Add-ons which have been chosen already, their rows are dimmed and can not be picked
+        readonly HashSet<Item> chosenItems = new HashSet<Item>();
+
         public CustomAdapterForAddOnItem(Activity context, List<Item> List)
         {
             this.context = context;
             this.List = List;
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+        }
+
+        //Starts with the given add-ons marked as chosen already
+        public CustomAdapterForAddOnItem(Activity context, List<Item> List, IEnumerable<Item> chosen)
+            : this(context, List)
+        {
+            chosenItems.UnionWith(chosen);
         }
 
 
@@ -41,6 +54,40 @@
         {
             get { return List.Count; }
 
+        }
+
+        //Marks an add-on as chosen, or makes it available again, and redraws the rows if needed
+        public void SetChosen(Item item, bool chosen)
+        {
+            bool changed = chosen ? chosenItems.Add(item) : chosenItems.Remove(item);
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        public bool IsChosen(Item item)
+        {
+            return chosenItems.Contains(item);
+        }
+
+        //First position which can still be picked, or -1 when every add-on has been chosen
+        //A spinner starts on position 0 even if that row is not enabled, so screens can use this to select another
+        public int GetFirstAvailablePosition()
+        {
+            return List.FindIndex(item => !IsChosen(item));
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return chosenItems.Count == 0;
+        }
+
+        //Rows of chosen add-ons do not react to taps
+        public override bool IsEnabled(int position)
+        {
+            return !IsChosen(List[position]);
         }
 
         public Item getItem(int position)
@@ -62,6 +109,9 @@
                 // The typeface is loaded only when a row is first made; recycled rows keep it.
                 holder.Title.Typeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/Roboto-Regular.ttf");
 
+                // Remember the opacity given by the layout, so that a dimmed row can be restored
+                holder.NormalAlpha = holder.Title.Alpha;
+
                 view.Tag = holder;
             }
             else
@@ -81,6 +131,10 @@
             {
                 holder.Title.Text = FormatHelper.ProperCase(item.Title);
             }
+
+            // Recycled rows keep their last opacity, so set it for available and chosen add-ons alike
+            holder.Title.Alpha = IsEnabled(position) ? holder.NormalAlpha : holder.NormalAlpha * ChosenAlpha;
+
             return view;
         }
     }
@@ -91,5 +145,8 @@
     class ViewHolderForAddOnItem : Java.Lang.Object
     {
         public TextView Title;
+
+        //Opacity of the title as the layout defines it
+        public float NormalAlpha;
     }
 }
